When server code gives a sub-division row a code, name or report style that is too long for its column, the row accepts it silently. The failure only comes later, from the database, and does not say which value was wrong or what the limit is. The worst case is a generated sub-division code whose number has run past 99999. Reject such values as soon as they are assigned, with a message a user can read. It should give the field, limit and actual length, or say that the codes for that prefix have run out. Values that fit must behave as before.

The three text columns of this row declare a size: 10 for the code, 50 for the name and 15 for the report style. Those sizes are only metadata. Each setter copies whatever it gets into the field, so an oversized value sits in the row looking perfectly healthy until something tries to write it.

At that point SQL Server probably refuses the statement with a truncation error. That error arrives far from the assignment, talks about the database rather than about a sub division, and is unlikely to be passed on to the user in a useful form. The cause is simply that the one place that knows both the value and the limit never compares them.

The code column makes this more than a theoretical gap. Its comment says that MasterSubDivisionSaveHandler fills it on create with "01", "HO", one letter and five digits, and admits that the size holds codes only up to suffix 99999. So the file already knows of an input that cannot be stored, and nothing handles it. A user who creates a sub division at that point has typed nothing wrong, and needs to be told that the numbering is exhausted.

I put the checks in the setters, before the field is written. A failed assignment then leaves the previous value in place, and the stack trace points at the code that produced the bad value. A separate validation method on the row would be the other obvious shape, but it helps only if every caller remembers to invoke it, and no present caller would.

For the exception I choose ValidationError from Serenity.Services, because that is the type the framework uses for messages meant for the user. An ArgumentException would be natural in a plain class, but the service layer probably treats it as an internal fault and hides its text. The namespace is not imported yet, so the file needs one more using line. I use the three-argument form: an error code, the property name and the message.

The limits must not exist twice. If the attribute says 15 and the check has its own 15, the next schema change will update one of them and forget the other. Private constants feed both the Size attributes and the setters, and the attribute values stay 10, 50 and 15. The length of the code prefix, 5, becomes a constant as well, since the number of digits follows from it.

Take the code "01HOM100000", which has 11 characters. Today the setter stores it and the save is left to fail. With the check, the assignment throws with the error code SubDivisionCodesUsedUp and says that the codes for prefix "01HOM" have run past the last one, "01HOM99999", and that "01HOM100000" does not fit in 10 characters. "01HOM99999" itself has exactly 10 characters and is still accepted.

Take the report style "Landscape Letter", which has 16 characters. Today it goes into the field unchanged. With the check, the error code is ValueTooLong and the message reads: Report Style can have at most 15 characters, but the value has 16. Only "Landscape Lette" fits. Quoting just the part that fits shows where the limit falls and keeps the message short even when the value is enormous.

The special message for codes has to be narrow, or it will mislead. It applies only when the code is exactly one character too long, the fifth character is a letter, and everything after it is digits not starting with a zero. "01HOM012345" is a padding mistake rather than an exhausted range, and an all-digit value such as "20230100001" does not follow the pattern at all; both get the ordinary length message. I do not enforce the pattern on codes that fit, because rows with other codes may well exist and must remain usable.

Trailing blanks need care. SQL Server drops surplus trailing spaces when it stores a string in a shorter variable-length column, without raising an error. A report style of "Summary" followed by twelve spaces is 19 characters long, yet it can be saved today, so counting raw length would break something that works. The check therefore measures the value without its trailing spaces, while the value handed to the field stays exactly as it was passed. Null passes too, since whether a value is required is a separate question from whether it fits.

Reading rows matters as much as writing them. A report controller works with lists of MasterSubDivisionRow, and if a mapper fills such rows through their properties, the setters run on stored data. A stored value cannot exceed its column, so these checks stay quiet as long as the real columns are no wider than the declared sizes; that should be confirmed against the schema. The same concern is why I add no rules about permitted content, which old rows might break.

There is a limit to what setters can do. When the framework deserialises a save request it probably writes to the field objects directly and bypasses the properties. Text typed into the form is then held back by the length limit of the editor, not by this code. The gain is for values that server code assigns, and that includes the generated code, provided the save handler assigns it through the property, which is worth checking.

Callers can notice one more difference: code that assigns an oversized value and never saves the row now gets an exception too. I consider that right, because such a row was never valid. The property names and types stay as they are, so the form based on this row with name checking still matches.

A test should pin the boundaries: 10, 50 and 15 characters are accepted and one more is rejected, with the property name in the error's arguments. It should assert that "01HOM100000" gives SubDivisionCodesUsedUp while "01HOM012345" gives ValueTooLong, that null and surplus trailing spaces pass with the value kept as given, and that a rejected assignment leaves the earlier value in the row.

@@ -9,6 +9,7 @@
 using Serenity.ComponentModel;
 using Serenity.Data;
 using Serenity.Data.Mapping;
+using Serenity.Services;
 using System;
 using System.ComponentModel;
 using TellaNex.Accounts.Entities;
@@ -25,6 +26,14 @@
     [LookupScript("LAB.MasterSubDivision", Permission = "*")]
     public sealed class MasterSubDivisionRow : LoggingRow<MasterSubDivisionRow.RowFields>, IIdRow, INameRow
     {
+        // Column sizes, shared by the Size attributes and the checks in the setters.
+        private const int SubDivisionCodeSize = 10;
+        private const int SubDivisionNameSize = 50;
+        private const int ReportStyleSize = 15;
+
+        // Length of the leading part of a generated code, e.g. "01HOM"; its number follows.
+        private const int SubDivisionCodePrefixSize = 5;
+
         [DisplayName("Id"), Identity, IdProperty]
         public Int64? Id
         {
@@ -34,31 +43,49 @@
 
         /// <summary>
         /// MasterSubDivisionSaveHandler fills this on create with a 10-character value: "01", "HO",
-        /// one letter and five digits, e.g. "01HOM00001". Size(10) therefore holds codes only up to
-        /// suffix 99999.
-        /// </summary>
-        [DisplayName("Sub Division Code"), Size(10), PrimaryKey]
+        /// one letter and five digits, e.g. "01HOM00001". The column therefore holds codes only up
+        /// to suffix 99999. Assigning a longer code throws a ValidationError, with a message of its
+        /// own when the number has run past that suffix.
+        /// </summary>
+        [DisplayName("Sub Division Code"), Size(SubDivisionCodeSize), PrimaryKey]
         public String SubDivisionCode
         {
             get { return fields.SubDivisionCode[this]; }
-            set { fields.SubDivisionCode[this] = value; }
-        }
-
-        [DisplayName("Sub Division Name"), Size(50), NotNull, QuickSearch, NamePropertyAttribute]
+            set
+            {
+                CheckSubDivisionCode(value);
+                fields.SubDivisionCode[this] = value;
+            }
+        }
+
+        /// <summary>
+        /// Required, and the text that names the row. Assigning a name of more than 50 characters
+        /// throws a ValidationError.
+        /// </summary>
+        [DisplayName("Sub Division Name"), Size(SubDivisionNameSize), NotNull, QuickSearch, NamePropertyAttribute]
         public String SubDivisionName
         {
             get { return fields.SubDivisionName[this]; }
-            set { fields.SubDivisionName[this] = value; }
-        }
-
-        /// <summary>
-        /// ReportStyle is required and holds at most 15 characters.
-        /// </summary>
-        [DisplayName("Report Style"), Size(15), NotNull]
+            set
+            {
+                CheckSize(value, SubDivisionNameSize, nameof(SubDivisionName), "Sub Division Name");
+                fields.SubDivisionName[this] = value;
+            }
+        }
+
+        /// <summary>
+        /// ReportStyle is required and holds at most 15 characters. Assigning a longer value throws
+        /// a ValidationError.
+        /// </summary>
+        [DisplayName("Report Style"), Size(ReportStyleSize), NotNull]
         public String ReportStyle
         {
             get { return fields.ReportStyle[this]; }
-            set { fields.ReportStyle[this] = value; }
+            set
+            {
+                CheckSize(value, ReportStyleSize, nameof(ReportStyle), "Report Style");
+                fields.ReportStyle[this] = value;
+            }
         }
 
         /// <summary>
@@ -142,6 +169,59 @@
         public MasterSubDivisionRow(RowFields fields)
                 : base(fields)
         {
+        }
+
+        /// <summary>
+        /// Rejects a code that does not fit its column. When the number of a generated code has
+        /// outgrown its digits, the message says so, because the user cannot shorten such a code.
+        /// </summary>
+        private static void CheckSubDivisionCode(string value)
+        {
+            var code = value == null ? "" : value.TrimEnd(' ');
+
+            if (IsNumberPastLastCode(code))
+            {
+                var prefix = code.Substring(0, SubDivisionCodePrefixSize);
+                var lastCode = prefix + new string('9', SubDivisionCodeSize - SubDivisionCodePrefixSize);
+
+                throw new ValidationError("SubDivisionCodesUsedUp", nameof(SubDivisionCode),
+                    String.Format("The sub division codes for prefix \"{0}\" have run past the last one, \"{1}\": " +
+                        "\"{2}\" does not fit in {3} characters.", prefix, lastCode, code, SubDivisionCodeSize));
+            }
+
+            CheckSize(value, SubDivisionCodeSize, nameof(SubDivisionCode), "Sub Division Code");
+        }
+
+        /// <summary>
+        /// True for a code like "01HOM100000": a prefix ending in a letter, then a number with one
+        /// digit too many. A leading zero means wrong padding, not a number that is too high.
+        /// </summary>
+        private static bool IsNumberPastLastCode(string code)
+        {
+            if (code.Length != SubDivisionCodeSize + 1 ||
+                !Char.IsLetter(code[SubDivisionCodePrefixSize - 1]) ||
+                code[SubDivisionCodePrefixSize] == '0')
+                return false;
+
+            for (var i = SubDivisionCodePrefixSize; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static void CheckSize(string value, int size, string propertyName, string title)
+        {
+            // SQL Server drops surplus trailing blanks without an error, so they do not count.
+            var length = value == null ? 0 : value.TrimEnd(' ').Length;
+            if (length <= size)
+                return;
+
+            throw new ValidationError("ValueTooLong", propertyName,
+                String.Format("{0} can have at most {1} characters, but the value has {2}. Only \"{3}\" fits.",
+                    title, size, length, value.Substring(0, size)));
         }
 
         public class RowFields : LoggingRowFields
